The web view asks this view model about every link, and the answer comes from one long method that decides and acts at once. It opens pages, posts the booking event and reloads the page in between its checks, so nobody can see where a link goes without following the side effects, and adding or reordering a rule risks changing what gets tracked or opened. Please restructure the link handling so that choosing what happens to a link is separate from doing it. Every link must keep today's answer, tracking, scrolling, reloading and opening behaviour.

The link handling in DoCustomNavigation is a run of checks whose order carries most of the meaning. A link without a host is answered false, a link with an advertising marker is answered false, a confirmation may be tracked, legal pages are opened outside, store pages cause a reload, and only then does the host check run. Each check performs its own effect on the spot and most of them return straight away.

The awkwardness is that the decision never exists as a value. To learn what happens to a link I have to read past OpenUrl, PostTrackingEvent, reloadDelegate and CloseGracefully and keep track of which branches return. The confirmation block is the trap: it looks like its neighbours, but it has an effect and then falls through, so one link can be tracked and then opened or reloaded as well.

That matters for the next rule somebody adds. A check placed above the confirmation block silently stops bookings from being counted for the links it catches, and one placed below the store check never sees store links. Neither consequence is stated anywhere except in comments scattered over the branches.

I want a single value that says what becomes of a link. A private LinkRoute with five members covers every outcome the present branches have: load in the page, open a legal page, reload for stores, restart the load, and open outside. GetLinkRoute works it out from the lower-cased address and host and touches nothing else, and DoCustomNavigation then switches on it.

The answer to the web view follows from the route. Only LoadInPage gives false, and the other four give true after their one action. I keep legal pages and other outside pages as two routes because OpenUrl receives true for the first and false for the second. Folding them together would mean carrying that flag separately, which brings back the kind of detail I am trying to gather in one spot.

Tracking is not a route, because a confirmed booking still has to go somewhere afterwards. I therefore give it its own question, IsConfirmedBooking, asked beside the route rather than inside it. Making it a sixth route would be wrong: a confirmation link that also matches a legal path is tracked and opened outside today, and a single route could express only one of those two effects.

There is one dependency to preserve here. The confirmation check currently sits below the two early exits, so a local asset or an advertising link is never tracked, even if its address contains the confirmation path. Once tracking is asked separately, that protection no longer comes from position. I put the two exits into IsAlwaysInPage and have both IsConfirmedBooking and GetLinkRoute consult it first. This also keeps a null host from reaching the Contains calls on the host.

Take an address whose path is /confirmation/privacy-policy on a host that contains the _solvoNix value. Under the present lines the booked event is posted, scrollToTopDelegate is invoked, OpenUrl is called with true, and the answer is true. Under the new lines the route is OpenLegalPage, IsConfirmedBooking is true, the event and the scroll come first, and then the switch calls OpenUrl with true and answers true. The effects and their order are the same.

Now take an address containing /confirmation with an empty host. Today the first check answers false before anything else happens. In the new form IsAlwaysInPage is true, so the route is LoadInPage and IsConfirmedBooking is false: nothing is tracked, nothing scrolls, and the switch reaches its default and answers false. A link containing logonform on a host outside the allowed set gives RestartLoad, which calls CloseGracefully and answers true, just as the nested branch does now.

The host condition deserves care because I turn it around. Today it is four negated tests joined with and: not equal to either exact host, and containing neither of the two fragments. IsBookingHost states the positive form, equal to either exact host or containing either fragment, and GetLinkRoute negates the whole of it. That is the same set of hosts, and it reads as the thing it means.

I considered a table of predicates paired with actions, walked in order. It would hide the fall-through of the confirmation step and would need delegates built per call, since the scroll and reload delegates arrive as arguments. Five fixed outcomes fit a plain switch better. Small arrays do help for the advertising markers and the legal paths, since each is a set of alternatives with one result. They are built from the existing constants, so the matched text does not move, and System.Linq supplies Any.

Working out the route before the tracking call is safe because GetLinkRoute and the helpers it uses only compare strings. The lower-casing stays where it is, ahead of everything, so a null address fails at the same point as now. OpenUrl still receives the original targetUrl with its casing intact. CloseGracefully is still started without being awaited, which I leave alone because waiting for it would change the timing the web view sees.

Nothing outside needs to follow. The screen is reached by type when a store has been chosen, and the analytics table maps the same type to a screen name, so neither depends on how links are sorted. The new members are all private, and the web view presumably keeps calling the method through the interface exactly as before. The comment at the top of the file gains a sentence saying where the choice is made.

Tests should pin the behaviour through DoCustomNavigation, with the services and both delegates mocked. I would want one case per route checking both the answer and the single action, then the combinations that depend on order: confirmation with a legal path, confirmation with an advertising marker, confirmation with no host, a store link, and a log-on form on an allowed host, which must still load in the page. Mixed-case input belongs there too, asserting that OpenUrl gets the address as it was passed.

@@ -5,9 +5,11 @@
  * Url. The web view gets the user's name, email and phone from GetUserCookies and asks
  * DoCustomNavigation about each link. A false answer lets the web view load the link. A true
  * answer means this class handled it by opening it outside, reloading or restarting the load.
+ * GetLinkRoute makes that choice without side effects, and DoCustomNavigation carries it out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using Solvonix.DataObjects;
@@ -52,6 +54,22 @@
         private const string _adService = "adservice";
         private const string _snapchat = "snapchat";
 
+        private static readonly string[] _adMarkers = { _doubleClick, _adService, _snapchat };
+        private static readonly string[] _legalPaths = { _termsOfUse, _privacyPolicy, _smsTermsConditions };
+
+        /// <summary>
+        /// What becomes of a link the web view asks about. Only LoadInPage is answered false; the
+        /// other routes are carried out by this class and answered true.
+        /// </summary>
+        private enum LinkRoute
+        {
+            LoadInPage,
+            OpenLegalPage,
+            ReloadStores,
+            RestartLoad,
+            OpenOutside
+        }
+
         private string _url;
         private User _currentUser;
         /// <summary>
@@ -158,65 +176,108 @@
             var uri = targetUrl.ToLowerInvariant();
             targetHost = targetHost?.ToLowerInvariant();
 
+            // The route is settled before anything is tracked, opened or reloaded.
+            var route = GetLinkRoute(uri, targetHost);
+
+            // track a confirmed booking
+            if (IsConfirmedBooking(uri, targetHost))
+            {
+                // There is no return here, so the link still follows its own route below.
+                TrackingService.PostTrackingEvent(_zalriNixBooked);
+                scrollToTopDelegate?.Invoke();
+            }
+
+            switch (route)
+            {
+                case LinkRoute.OpenLegalPage:
+                    OpenUrl(targetUrl, true);
+                    return true;
+                case LinkRoute.ReloadStores:
+                    reloadDelegate?.Invoke();
+                    return true;
+                case LinkRoute.RestartLoad:
+                    // Restarts the data load, which rebuilds Url.
+                    CloseGracefully();
+                    return true;
+                case LinkRoute.OpenOutside:
+                    OpenUrl(targetUrl, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for links that the web view always loads itself. They are never tracked, whatever
+        /// else their URL contains.
+        /// </summary>
+        private static bool IsAlwaysInPage(string uri, string targetHost)
+        {
             //No targetHost means we're loading a local asset
             if (string.IsNullOrEmpty(targetHost))
             {
-                return false;
+                return true;
             }
 
             // Ignore 'Double-Click' listed 'DoubleClick Search iFrame Control' on Android.
-            if (uri.Contains(_doubleClick) || uri.Contains(_adService) || uri.Contains(_snapchat))
-            {
-                return false;
-            }
-
-            // track a confirmed booking
-            if (uri.Contains(_confirmation))
-            {
-                // A confirmation is tracked only on solvonix or salk hosts. There is no return
-                // here, so the link then goes through the checks below.
-                if (targetHost.Contains(_solvoNix) || targetHost.Contains(_salk))
-                {
-                    TrackingService.PostTrackingEvent(_zalriNixBooked);
-                    scrollToTopDelegate?.Invoke();
-                }
-            }
-
-            if (uri.Contains(_termsOfUse) || uri.Contains(_privacyPolicy) || uri.Contains(_smsTermsConditions))
-            {
-                // Legal pages open through OpenUrl with true, and the web view does not load them.
-                OpenUrl(targetUrl, true);
-                return true;
+            return _adMarkers.Any(marker => uri.Contains(marker));
+        }
+
+        /// <summary>
+        /// A confirmation counts only on hosts containing one of the two fragments tested here.
+        /// </summary>
+        private static bool IsConfirmedBooking(string uri, string targetHost)
+        {
+            return !IsAlwaysInPage(uri, targetHost)
+                && uri.Contains(_confirmation)
+                && (targetHost.Contains(_solvoNix) || targetHost.Contains(_salk));
+        }
+
+        /// <summary>
+        /// Picks the route for a link and does nothing else. Both arguments must be lower-cased.
+        /// The first matching check wins, so the order matters.
+        /// </summary>
+        private static LinkRoute GetLinkRoute(string uri, string targetHost)
+        {
+            if (IsAlwaysInPage(uri, targetHost))
+            {
+                return LinkRoute.LoadInPage;
+            }
+
+            if (_legalPaths.Any(path => uri.Contains(path)))
+            {
+                // Legal pages leave the booking page even when they are on an allowed host.
+                return LinkRoute.OpenLegalPage;
             }
 
             // reload ala find a store
             if (uri.Contains(_storesSolvoNix))
             {
-                // This check runs before the host check below, so store pages on that host trigger
-                // a reload and are never opened outside.
-                reloadDelegate?.Invoke();
-                return true;
+                // This check runs before the host check below, so store pages on that host get a
+                // reload and are never opened outside.
+                return LinkRoute.ReloadStores;
             }
 
             // dont leave our hosts
-            if (targetHost != _zalrinixClinic && targetHost != _zalrinixClinicTest && !targetHost.Contains(_salk) && !targetHost.Contains(_bookYourVet))
-            {
-                if (uri.Contains(_logonForm))
-                {
-                    // A log-on form outside the allowed hosts restarts the data load, which
-                    // rebuilds Url.
-                    CloseGracefully();
-                }
-                else
-                {
-                    OpenUrl(targetUrl, false);
-                }
-
-                return true;
+            if (!IsBookingHost(targetHost))
+            {
+                // A log-on form outside the allowed hosts restarts the load instead of opening.
+                return uri.Contains(_logonForm) ? LinkRoute.RestartLoad : LinkRoute.OpenOutside;
             }
 
             // Allowed hosts load normally in the web view.
-            return false;
+            return LinkRoute.LoadInPage;
+        }
+
+        /// <summary>
+        /// True for the hosts whose pages stay inside the web view.
+        /// </summary>
+        private static bool IsBookingHost(string targetHost)
+        {
+            return targetHost == _zalrinixClinic
+                || targetHost == _zalrinixClinicTest
+                || targetHost.Contains(_salk)
+                || targetHost.Contains(_bookYourVet);
         }
 
         public Task CloseGracefully()
